Opening a text entry for editing does work whose result is thrown away. Each text editor object creates a default font that its constructor immediately replaces with the record's font, and it allocates its own copy of a fixed list of format strings. Copying the text lines in and out also goes back to the record for every element. When many text entries are opened or applied together, this costs native font handles and garbage for nothing. Make opening and applying text entries cheaper, with the values shown and the values written back staying exactly as they are.

The costly part is the initializer on _Font. It constructs an "MS UI Gothic" font of size 3 in millimetres for every text editor object, and the comment right above it says that the constructor replaces it with the record's font. So the default is never what anyone sees. A System.Drawing Font is not a plain managed object: it resolves a family by name, owns a native GDI+ handle and has a finalizer. Nothing disposes the discarded one, so its handle lingers until the garbage collector gets to it. The multi_ parameter suggests that several entries are edited together, so the waste probably multiplies by the size of the selection.

The remedy is to declare _Font without a value. I considered one shared static default font, which would cut the cost to a single handle, but it would still be a font that is always overwritten, and its only effect would be to suggest that the default matters. Disposing the default inside the constructor would release the handle sooner but would still pay for creating it. If a record's font happens to be null, the field ends up null today as well, because the constructor's assignment overwrites the default, so removing the initializer does not open a new case. _keyinFont is untouched and still starts false.

formatArray is a smaller instance of the same thing: five constant strings in an instance field, so every text editor allocates a fresh five-element array. It is private to the class and its contents do not depend on the record, so one static readonly array does the job. I keep the entries and their order exactly. Readonly protects the reference and not the elements, so it still has to be checked that no member of the class writes into it; a fixed table like this probably has no writer.

Then there is the text itself. The constructor allocates an array of the record's length and fills it one element at a time, reading OutRec_.Text again on every pass. For a record with the lines "A", "B" and "C" that is four reads of Text, one for the length and three for the elements. Cloning the array reads it once and gives the same three strings in a separate array. The separation has to survive: the grid may change its own array, and the record must not see that until GetProperty runs. Simply keeping a reference to the record's array would be cheaper still, but it would break that rule.

GetProperty has the mirror image. It assigns a new array to outrec_.Text and then goes through outrec_.Text[i] for each store, while calling the 出力文字列 getter for the length, for every loop test and up to twice per element. With the edited lines "A", null and "C", the getter runs once for the allocation, four times for the loop tests and five times for the elements, ten in all, and outrec_.Text is read three times. Holding the source in a local and filling a local array brings that to one getter call and one assignment. The record receives "A", "" and "C" either way.

The one difference in order is that the record now receives the array once it is full, where today it receives an empty one that is filled afterwards. If the Text setter does more than store the reference, it would see finished content, so I still want to check it, though it is probably a plain setter. Assigning the array first and filling the local afterwards would be riskier, since a setter that copies would then lose the text.

Failure cases stay put. A null Text on the record raises NullReferenceException in the constructor today when Length is read, and calling Clone on it raises the same. A null 出力文字列 fails at the length read before the record's text is replaced, and that remains true. An empty array gives an empty array in both directions.

A test should pin the behaviour and not the speed. A record with three lines should produce an editor with equal lines in a different array, and changing the editor's first element should leave the record alone. Applying with multi_ false and a null middle line should write an empty string there, into an array that is not the editor's own. A freshly opened editor should show the record's font, and applying it with multi_ true and nothing edited should leave the record's text array as the same instance.

@@ -266,9 +266,11 @@
 
 			#region フォント
 			/// <summary>
-			/// Default only; the constructor replaces it with the record's font.
-			/// </summary>
-			Font _Font = new Font("MS UI Gothic", 3, FontStyle.Regular, GraphicsUnit.Millimeter);
+			/// Set by the constructor from the record's font. It has no initializer, because each
+			/// Font owns a native GDI+ handle and a default would be created and dropped for every
+			/// text entry that is opened.
+			/// </summary>
+			Font _Font;
 			bool _keyinFont = false;
 
 			[Category("文字列設定")]
@@ -397,7 +399,10 @@
 				}
 			}
 			#endregion
-			string[] formatArray =
+			/// <summary>
+			/// Fixed list that does not depend on the record, so all text entries share one array.
+			/// </summary>
+			static readonly string[] formatArray =
 			{
 				"",
 				"#,###",
@@ -446,13 +451,9 @@
 				this._isVert = OutRec_.IsVert;
 				this._Rotate = OutRec_.Rotate;
 				this._FormatStr = OutRec_.OutFormat;
-				// A fresh array is filled element by element, so edits to the grid's array do not
-				// reach the record's array until GetProperty.
-				this._Text = new string[OutRec_.Text.Length];
-				for (int i = 0; i < _Text.Length; i++)
-				{
-					this._Text[i] = OutRec_.Text[i];
-				}
+				// The array is cloned, so edits to the grid's array do not reach the record's array
+				// until GetProperty. The strings themselves are immutable and can be shared.
+				this._Text = (string[])OutRec_.Text.Clone();
 			}
 			#endregion
 
@@ -512,12 +513,15 @@
 				if(_keinText || !multi_)
 				{
 					// Replaces the record's text with a new array the length of the edited one;
-					// null entries are written as empty strings.
-					outrec_.Text = new string[this.出力文字列.Length];
-					for (int i = 0; i < this.出力文字列.Length; i++)
+					// null entries are written as empty strings. The array is filled through
+					// locals and handed to the record once, when it is complete.
+					string[] src = this.出力文字列;
+					string[] text = new string[src.Length];
+					for (int i = 0; i < src.Length; i++)
 					{
-						outrec_.Text[i] = (this.出力文字列[i] != null) ? this.出力文字列[i] : "";
+						text[i] = (src[i] != null) ? src[i] : "";
 					}
+					outrec_.Text = text;
 				}
 				#endregion
 
